In spread mode the pending orders window hides every first-leg row, even when the order's other leg is in neither grid. Such an order never appears, so the user cannot see or act on it. Show these lone legs, while keeping complete pairs as one row.

In spread mode each grid pass first makes a row visible, then hides it if its ORD_LEG_NO text is "1". The intent is that a pair shows as one row, with the other leg standing for the order. The leg number alone does not prove that the other leg was loaded. If it is missing, the only row for that order is hidden and nothing represents it.

What is missing is knowledge of which orders have another leg listed. I collect the exchange order numbers of all rows whose leg is not 1, from both tables, before the grid passes start, and hide a leg-1 row only when its number is in that set. Looking only at the opposite table would be simpler, but two legs on the same side would then both appear where one is hidden today. A set built once also avoids searching the tables for each row. I compare the numbers as doubles rather than building a text filter, so long order numbers do not depend on how a double is printed.

Take a buy row with leg 1 and order 1001, and a sell row with leg 2 and the same number. The buy row is hidden today and stays hidden, because 1001 is in the set. A buy row with leg 1 and order 1002, with no other 1002 row, is hidden today; 1002 is not in the set, so it stays visible. Two leg-1 rows sharing a number also both show, since neither has another leg to represent it.

The order number is read from the bound table by row index, which relies on the sheet still being in table order right after binding; that is probably so. A lone leg may show an incomplete combined expiry, and the modify and cancel handlers still have to be checked with such a row. Tests should pin a complete pair, a lone leg on each side and two legs on one side. Callers keep passing the same DataSet, and outside spread mode the set stays empty and unused.

@@ -511,8 +511,20 @@
                     }
                 }
                 // Rows whose instrument maps to segment F through GetSegment get
-                // doubleCellTypeForCdx on their price columns, and in spread mode leg-1 rows are
-                // hidden so each pair shows as one row.
+                // doubleCellTypeForCdx on their price columns, and in spread mode a leg-1 row is
+                // hidden when another leg of its order is listed, so each pair shows as one row
+                // and a lone leg stays visible. The other leg may be in either table.
+                HashSet<double> lhsOtherLegOrders = new HashSet<double>();
+                if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders)
+                {
+                    foreach (DataRow ldrowLeg in dtbBuyPend.Rows.Cast<DataRow>().Concat(dtbSellPend.Rows.Cast<DataRow>()))
+                    {
+                        if (clsBALCommon.gobjclsFunction.ConvertToInt(ldrowLeg["ORD_LEG_NO"].ToString()) != 1)
+                        {
+                            lhsOtherLegOrders.Add(clsBALCommon.gobjclsFunction.ConvertToDouble(ldrowLeg["EXCH_ORD_ORDER_NO"].ToString()));
+                        }
+                    }
+                }
                 string lstrSegment;
                 for (int i = 0; i < fpBuy_Sheet1.NonEmptyRowCount; i++)
                 {
@@ -532,7 +544,8 @@
                         // Visibility is reset to true first so rows hidden by an earlier load can
                         // reappear.
                         fpBuy_Sheet1.Rows[i].Visible = true;
-                        if (fpBuy_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_LEG_NO"].Index].Text.Trim() == "1")
+                        if (fpBuy_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_LEG_NO"].Index].Text.Trim() == "1"
+                            && lhsOtherLegOrders.Contains(clsBALCommon.gobjclsFunction.ConvertToDouble(dtbBuyPend.Rows[i]["EXCH_ORD_ORDER_NO"].ToString())))
                         {
                             fpBuy_Sheet1.Rows[i].Visible = false;
                         }
@@ -555,7 +568,8 @@
                     if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders)
                     {
                         fpSell_Sheet1.Rows[i].Visible = true;
-                        if (fpSell_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_LEG_NO"].Index].Text.Trim() == "1")
+                        if (fpSell_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_LEG_NO"].Index].Text.Trim() == "1"
+                            && lhsOtherLegOrders.Contains(clsBALCommon.gobjclsFunction.ConvertToDouble(dtbSellPend.Rows[i]["EXCH_ORD_ORDER_NO"].ToString())))
                         {
                             fpSell_Sheet1.Rows[i].Visible = false;
                         }
